Within a product, the expiry listing returns stock with no expiry date ahead of stock about to expire, and consignments sharing a date come back in no defined order. Dated stock should come first, soonest first, then undated stock, with ties ordered by batch number and then location, so the urgent rows lead.

The query ends with ORDER BY b.product_uid, b.expires_on. SQLite treats NULL as smaller than any other value, so in ascending order a batch whose expires_on is NULL sorts before every dated batch of the same product. For an expiry listing that is backwards: the row with nothing to act on leads, and the one closest to its date follows. The ordering also stops at expires_on, so two batches with the same date, or one batch held in two locations, come back in whatever order the joins happen to visit them.

Take one product with batch A at day 739000, batch B undated and batch C at day 739010. Today the rows arrive as B, A, C. With b.expires_on IS NULL placed before b.expires_on, the term is 0 for A and C and 1 for B, so they arrive as A, C, B. If L-2 and L-1 both expire on day 739000, their relative order is unspecified today; with batch_no as the next term, L-1 comes first. I add b.uid after it in case a batch number repeats within a product, and bp.location_uid so that one batch held in several places also has a settled order.

I prefer the IS NULL term to NULLS LAST because it does not depend on the SQLite version. Re-sorting the rows in C# would split the ordering between two places. The cost is that the index no longer supplies the whole order: it can still group by product, but SQLite has to sort the rows within each product. That should be cheap for the few batches a product usually has. The remarks say the index also orders by expiry, so they need correcting too.

The selected columns and the qty_e6 filter are untouched, so the same rows come back and only their sequence changes. The stock and product tool pages both build this source, and the list builder behind them may sort again, which still has to be checked. A test should pin an undated batch after dated ones, a tie on date, and one batch in two locations.

@@ -26,8 +26,10 @@
 /// falling back to its category's. Layer 3 builds the list.
 /// </summary>
 /// <remarks>
-/// Reads <c>ix_batch_product_expiry</c> on <c>batch</c> (one index both
-/// groups by product and orders by expiry) and the single-row keyed
+/// Reads <c>ix_batch_product_expiry</c> on <c>batch</c> (the index groups
+/// by product; within a product the query sorts the rows itself, so that
+/// undated batches follow dated ones and rows sharing an expiry have a
+/// fixed order) and the single-row keyed
 /// <c>batch_position</c>, <c>product</c>, <c>category</c>, <c>location</c>
 /// and <c>stock_position</c>s — every read keyed, not a scan, reached
 /// through the one writer connection.
@@ -55,7 +57,13 @@
         + "\nLEFT JOIN location l ON l.uid = bp.location_uid"
         + "\nLEFT JOIN stock_position sp ON sp.product_uid = b.product_uid AND sp.location_uid = bp.location_uid"
         + "\nWHERE bp.qty_e6 > 0"
-        + "\nORDER BY b.product_uid, b.expires_on;";
+        // SQLite sorts NULL before every other value, so expires_on alone would put undated
+        // batches ahead of the ones about to expire. The IS NULL term is 0 for a dated row and 1
+        // for an undated one, which moves undated rows to the end of their product. The terms
+        // after expires_on settle rows that share an expiry: by batch number, then by batch uid
+        // in case a number repeats, then by location for one batch held in several places.
+        + "\nORDER BY b.product_uid, b.expires_on IS NULL, b.expires_on,"
+        + "\n         b.batch_no, b.uid, bp.location_uid;";
 
     private readonly DatastoreWriter writer;
     /// <summary>
